The feedback window can be dragged by its card, but the move is forgotten as soon as the window closes. The next time it is opened it is a new window in its default place, so anyone who keeps it clear of their work has to drag it away each time. While the application keeps running, the window should reopen where the user last dragged it to. If that spot is no longer on a connected screen, or the user has never moved the window, it should open where it does today. Nothing needs to survive a restart.

The window is built to have one live instance. ShowOrFocus creates a FeedbackWindow, hooks Closed so that the static _active goes back to null, and hands the window to WindowSurface.ShowOwnedByMain. The next request after a close therefore builds a completely new object. Whatever the user did to the old one, including where they put it, goes with the old instance.

The user can certainly move it: OnCardPointerPressed calls BeginMoveDrag on a left press. Nothing reads Position afterwards, though. A request while the window is still open only activates it, so the move holds until closing. After that the new window gets its initial place from the markup or from the show helper, probably centred on the main window.

The memory has to outlive the instance, and the class already keeps its one cross-instance fact in a static field, so a second static, _lastPlacement, fits. The other route is to hide the window on close and reuse it, which would preserve the position for free. It would also preserve the typed text and the view model, where today each opening starts with a fresh FeedbackWindowModel. That is a much larger change of behaviour than I want, so I keep the create-and-discard cycle and carry over only the placement.

The tempting spot to record the position is right after BeginMoveDrag returns. I don't trust that: depending on the platform, the call can return while the drag is still in progress, and I would store a stale point. Closing is safer, because the window still exists and any drag is over. At the press I only note the starting Position in _dragStart, and when closing I compare it with the current Position.

That comparison also settles what counts as a move. A plain click on the card goes through the same handler, and it shouldn't pin the window to absolute coordinates. If the position at closing equals the one at the first press, RememberPlacement leaves _lastPlacement as it is. A window that reopens at a remembered place and isn't touched keeps that place for the following time as well, since nothing overwrites it.

Window state needs care. A minimised window can report a position far outside any screen, and a maximised one reports a corner the user never chose. I therefore record only when WindowState is Normal. The cost is that someone who drags the window, minimises it and closes it from the taskbar loses that one move and gets the earlier placement, or the default if there is none. I accept that over storing a nonsense coordinate.

Screens can change between two openings. Restoring blindly could put the window on a monitor that has been unplugged, and with the card as the drag handle the user might have no easy way to get it back. So I also store the centre of the client area in screen pixels and restore only if some screen's WorkingArea contains it. I take the centre at closing through PointToScreen, because the window has a real size and scaling then, while a window that hasn't been shown yet may have neither. Testing the centre and not the top-left corner lets a window hang slightly over an edge and still be restored.

Take a window of 400 by 300 at scale 1 that opens at (760, 340) and is dragged to (1400, 120) before closing. Under the present code the next call to ShowOrFocus builds a window that knows nothing of (1400, 120), and it appears at its default place. With the change, closing stores the position (1400, 120) and the centre (1600, 270). On a single screen with a working area of 1920 by 1040 starting at (0, 0) the centre is inside, so the new window opens at (1400, 120).

Now suppose the same window is dragged to (2400, 300) on a second monitor to the right, which is then disconnected. The stored centre is (2600, 450), and the remaining 1920 by 1040 area doesn't contain it. RestorePlacement does nothing, and the window opens exactly as it would today. The stored value stays, so if the monitor comes back and the window hasn't been moved in the meantime, the old spot is used again.

Restoring happens between construction and ShowOwnedByMain. It sets WindowStartupLocation to Manual, since otherwise a centring start location would override Position. This relies on the helper not assigning a start location of its own; it probably just shows the window with an owner, but that still has to be checked. PixelPoint, Point and PointToScreen live in the root Avalonia namespace, so the file needs that import. StdWindow calls ShowOrFocus with no arguments from its feedback handler, and that call keeps working unchanged.

A test should pin down four cases: a drag followed by close and reopen gives the same Position; a click without movement leaves the default placement; closing while minimised doesn't change what is remembered; and a centre outside every working area falls back to the default. Since the placement is static, such tests have to allow for state left by an earlier one. I'd also try a real drag by hand on each supported desktop, because some window managers treat a requested position only as a hint.

@@ -3,7 +3,10 @@
  * reference. ShowOrFocus restores and activates an existing window, or creates one and clears the
  * reference when it closes. The constructor sets a fresh view model, and WireDataContext gives the
  * current model a close callback and a text getter, rewiring whenever DataContext changes.
+ * The place the user last dragged the window to is kept in memory when it closes and is used for
+ * the next instance, as long as that place is still on a connected screen.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
@@ -24,6 +27,12 @@
 
         private FeedbackWindowModel? _wiredModel;
 
+        //上次拖拽后的窗口位置及其中心点（屏幕像素），仅在本次运行期间保留
+        private static (PixelPoint Position, PixelPoint Center)? _lastPlacement;
+
+        //首次按下卡片时的窗口位置，未拖拽过则为 null
+        private PixelPoint? _dragStart;
+
         public FeedbackWindow()
         {
             AvaloniaXamlLoader.Load(this);
@@ -31,6 +40,9 @@
             // The null-forgiving operator assumes the markup defines a TextBox named "rTextBox".
             _rTextBox = this.FindControl<TextBox>("rTextBox")!;
             DataContext = new FeedbackWindowModel();
+
+            // Closing is used rather than Closed because the position must still be readable.
+            Closing += (_, _) => RememberPlacement();
 
             DataContextChanged += (_, _) => WireDataContext();
             // This direct call is needed because DataContext was set before the handler was
@@ -55,11 +67,57 @@
             }
 
             _active = new FeedbackWindow();
+            _active.RestorePlacement();
             // Clearing the reference on close lets the next call create a new window.
             _active.Closed += (_, _) => _active = null;
             WindowSurface.ShowOwnedByMain(_active);
         }
         
+        /// <summary>
+        /// 记录用户拖拽后的窗口位置
+        /// </summary>
+        private void RememberPlacement()
+        {
+            // A click without movement is not a choice of place, and a minimized or maximized
+            // window does not report a usable position.
+            if (_dragStart == null || _dragStart == Position || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var center = this.PointToScreen(new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+            _lastPlacement = (Position, center);
+        }
+
+        /// <summary>
+        /// 恢复上次的窗口位置，须在显示窗口之前调用
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (_lastPlacement is { } placement && IsOnScreen(placement.Center))
+            {
+                // Any other start location would override Position when the window is shown.
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Position = placement.Position;
+            }
+        }
+
+        /// <summary>
+        /// 判断某点是否位于任一已连接屏幕的工作区内
+        /// </summary>
+        private bool IsOnScreen(PixelPoint point)
+        {
+            foreach (var screen in Screens.All)
+            {
+                if (screen.WorkingArea.Contains(point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 设置 ViewModel 的回调
         /// </summary>
@@ -91,6 +149,9 @@
         {
             if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             {
+                // The drag may still be running when BeginMoveDrag returns, so only the starting
+                // position is noted here; the final one is read when the window closes.
+                _dragStart ??= Position;
                 BeginMoveDrag(e);
             }
         }
